Comparing two C identifiers gives contradictory answers when one of them lacks a value or a name pattern. The missing part is ignored if it belongs to the identifier on the left, but counts if it belongs to the one on the right, so swapping the two can make each claim to be the greater. Sorted results then depend on the starting order. A missing value, or a blank name pattern, should sort before a present one from either side, and all blank patterns should count as the same. Other comparisons between identifiers should keep their order, and the documentation should state the rule.

CompareTo orders two identifiers by value and then by name pattern, but each step is guarded by a check on this side only. The value is compared only if this.Value is not null, and the pattern only if this.NamePattern is not blank. Nothing looks at whether the other side is the one with the gap, so the answer depends on which object happens to receive the call.

The clearest case is a pair where the left identifier has a null Value and NamePattern "B", and the right one has Value "Speed" and NamePattern "A". Under the present lines, left against right skips the value step, compares "B" with "A" and returns a positive number. Right against left compares "Speed" with null and also returns a positive number. Both objects say they are the greater one, which no sort can honour.

The pattern has the same flaw by itself. Take two identifiers with Value "Speed", one with no pattern and one with "{anyName}". Asked from the side that has the pattern, the result is positive, because a text compares greater than null. Asked from the side without it, the pattern step is skipped and the base comparison decides. NamePattern is declared in this class, so the base probably knows nothing of it and finds no difference. With a third identifier of the same value and another pattern in the list, the one without a pattern then appears equal to both, although those two differ from each other.

Incomplete identifiers are not exotic. I know that the program's factory creates this type with the parameterless constructor, so an instance has no name pattern until something sets one, and the attribute is optional in any case. Comparing an identifier that has a pattern with one that has none is an ordinary situation.

For the value, the guard can simply go. string.Compare accepts null on either side, treats two nulls as equal and places null before any other text, including the empty one. That is already the rule applied today when the null is on the right, so I only extend it to the left. I do not fold blank values into null: an empty value and a null value are told apart today when the empty one is on the left, and there is no need to blur that.

The pattern needs a little more, because the present guard treats null, empty and whitespace alike as no pattern. Dropping the guard and calling string.Compare directly would make a null pattern differ from an empty one, and two identifiers that both lack a pattern in any useful sense would stop being equal at this step. So I put the rule in a small private method, CompareNamePatterns, next to the NamePattern property: two blank patterns give 0, a blank one on the left gives -1, a blank one on the right gives 1, and two real patterns go through string.Compare with FoundationMain.StringComparisonMode as they do now.

The other way to reach symmetry would be to skip the step whenever either side is blank, making a missing pattern match everything in both directions. I reject that because it keeps the deeper fault: "A" would equal blank and blank would equal "B", while "A" and "B" still differ. That is symmetric but not an order. Sorting missing before present gives every identifier one definite place.

With the new lines the first example settles. Left against right compares null with "Speed" and returns a negative number before any pattern is considered, and right against left stays positive. In the second example the identifier without a pattern gives -1 against "{anyName}", and the reverse gives 1. Two identifiers with equal values whose patterns are null and a few spaces get 0 from the pattern step in both directions and go on to the base comparison, as they do today.

One consequence deserves a check. The present comment says outright that a blank pattern here matches any pattern on the other side, so some lookup elsewhere could be using a pattern-less identifier as a wildcard through CompareTo. It would only work with the key on the left, which makes it a fragile thing to depend on, but I want to confirm that nobody does. The comments that describe the skipping become false and have to be rewritten, and I also state the order in the documentation of the class, of NamePattern and of CompareTo, since a caller can notice it.

Tests should compare each pair in both directions and assert opposite signs: null value against "Speed" with the patterns "B" and "A" as above, and equal values with a blank pattern against a real one, using null, empty and whitespace for the blank. A further test should sort identifiers of one value with the patterns "B", none and "A" from several starting orders and expect none, "A", "B" every time. Two identifiers with different present values, or with equal values and different present patterns, should be pinned to the sign they give now.

@@ -11,7 +11,11 @@
   /// <summary>
   /// Implementation of the simple object "CIdentifier" ("C-IDENTIFIER").
   /// </summary>
-  /// <remarks>This is a simple object base class.</remarks>
+  /// <remarks>
+  /// This is a simple object base class.
+  /// <para/>
+  /// Identifiers are ordered by value first and by name pattern second, see <see cref="CompareTo(object)"/>.
+  /// </remarks>
   [Serializable()]
   public class CIdentifier : CIdentifierSimpleObject, ICIdentifier
   {
@@ -57,6 +61,9 @@
     /// <summary>
     /// Provides access to the attribute NAME-PATTERN.
     /// </summary>
+    /// <remarks>
+    /// When identifiers are compared, a null, empty or whitespace pattern counts as no pattern.
+    /// </remarks>
     public string NamePattern
     {
       get
@@ -67,6 +74,23 @@
       {
         _namePattern = value;
       }
+    }
+  
+    /// <summary>
+    /// Compares two name patterns. A blank pattern sorts before any other pattern, and all blank
+    /// patterns are equal.
+    /// </summary>
+    /// <param name="left">The first pattern, may be null.</param>
+    /// <param name="right">The second pattern, may be null.</param>
+    /// <returns>Positive if the first pattern is greater, 0 if both are equal, otherwise negative.</returns>
+    private static int CompareNamePatterns(string left, string right)
+    {
+      bool leftIsBlank = string.IsNullOrWhiteSpace(left);
+      bool rightIsBlank = string.IsNullOrWhiteSpace(right);
+      if (leftIsBlank && rightIsBlank) return 0;
+      if (leftIsBlank) return -1;
+      if (rightIsBlank) return 1;
+      return string.Compare(left, right, FoundationMain.StringComparisonMode);
     }
     #endregion
   
@@ -236,7 +260,11 @@
     /// For internal use. Provides comparing functionality.
     /// </summary>
     /// <param name="obj">The object to compare with.</param>
-    /// <returns>The result is positive, if it is greater, 0 if both objects are equal or negative if the other object is smaller.</returns>
+    /// <returns>The result is positive, if this object is greater, 0 if both objects are equal or negative if this object is smaller.</returns>
+    /// <remarks>
+    /// Between two identifiers, a missing value sorts before any value and a blank name pattern
+    /// before any name pattern, no matter which of the two identifiers lacks it.
+    /// </remarks>
     public override int CompareTo(object obj)
     {
       ICIdentifier o = obj as ICIdentifier;
@@ -254,24 +282,18 @@
         return base.CompareTo(obj);
       }
       int comp;
-      // A null value on this side skips the value comparison, so it does not on its own make two
-      // identifiers differ.
-      if (this.Value != null)
-      {
-        if (0 != (comp = string.Compare(this.Value, ((ICIdentifierSimpleObject)o).Value, FoundationMain.StringComparisonMode)))
-        {
-          return comp;
-        }
+      // string.Compare sorts null before any text, so a missing value gives the same order from
+      // both sides.
+      if (0 != (comp = string.Compare(this.Value, ((ICIdentifierSimpleObject)o).Value, FoundationMain.StringComparisonMode)))
+      {
+        return comp;
       }
       
-      // The name pattern only counts when this side has one, so a blank pattern here matches any
-      // pattern on the other side.
-      if (!string.IsNullOrWhiteSpace(this.NamePattern))
-      {
-        if (0 != (comp = string.Compare(this.NamePattern, o.NamePattern, FoundationMain.StringComparisonMode)))
-        {
-          return comp;
-        }
+      // The name pattern decides between identifiers with the same value, also when only one of
+      // them has a pattern.
+      if (0 != (comp = CompareNamePatterns(this.NamePattern, o.NamePattern)))
+      {
+        return comp;
       }
       
       // Equal value and pattern still go to the base comparison; the blueprint value never affects
